A selection row can be pointed at one or more linked models, and it then shows levels, scope boxes or rooms from those models. When the row's category changes afterwards, the candidate list is rebuilt from the host document only. The row still reports the linked models as selected, so the user sees and picks elements that do not match the models shown. A category change should keep honouring the row's model selection. When only the active document is selected, the current behaviour must stay: the live shared collection is used. A selection holding no model must not start failing.

Two paths in this class decide which elements a row offers as candidates, and they disagree. `UpdateElementsForSelectionFromCategory` always reads from `RevitStateViewModel.Instance`: levels, scope boxes, rooms, views, sheets, title blocks or assemblies, depending on the category id. `UpdateFilteredElementsBasedOnRevitModelSelection` walks `RevitModelsSelected` instead. For the active document it reads the same shared collections. For a linked model it reads that model's own `Levels`, `ScopeBoxes` or `Rooms`. The second path runs only when `RevitModelsSelected` is assigned. The first path runs from the constructor, and the task view model calls it with `true` when the user switches a row to another category.

That leads to a concrete failure. Take a row on Levels whose `RevitModelsSelected` holds only linked model A, with `IsActiveDocument` false, so the candidates are A's levels. The user switches the row to Rooms. `UpdateElementsForSelectionFromCategory(rooms, true)` then assigns `RevitStateViewModel.Instance.Rooms` to `FilteredElementViewModels`, which are the host's rooms. `RevitModelsSelected` still says A, and saving the row still writes A's unique id. The picker now offers elements from a document the row does not claim to use. The category-change path has simply never looked at the model selection.

The obvious fix would be to call `UpdateFilteredElementsBasedOnRevitModelSelection` from the category path, but that does not work for two reasons. First, it reads `Category.ElementId`. The `Category` setter calls `UpdateSettingsOnCategoryChanged` before it writes `_category`, and the category rebuild is probably driven from inside that callback. At that moment `Category` still returns the old category, so the rebuild would use the wrong id. Second, it assigns `SelectedFilteredElementViewModels`, which fires `OnSelectionChanged` and a property-changed notification, and the category path has never done that. Callers would see extra callbacks.

Instead I move the per-model lookup into helpers that take the category id as a parameter. `GetActiveDocumentElements(catId)` returns the shared collection for the seven listed categories, or a new empty collection for any other category, exactly as the old if-chains did. `GetLinkedModelElements(model, catId)` returns the model's levels, scope boxes or rooms, or an empty collection. `GetElementsFromSelectedModels(catId)` merges over `RevitModelsSelected` in selection order, with no deduplication, as the loop does today. `UpdateFilteredElementsBasedOnRevitModelSelection` keeps its order: it clears the picks through the setter first, then assigns a fresh collection built by the merge helper from `Category.ElementId`. For that caller nothing changes except the duplicated branching, which is now gone, and the skipping of null entries.

In `UpdateElementsForSelectionFromCategory` I branch on whether any selected model is a linked one. If so, the candidates become a fresh collection from the merge helper, built with the `category` argument and not with the property. If not, the candidate list is the shared state collection itself, as before, so a row on the active document still tracks live changes to that collection. The existing Sheets test assigns a model built with id -1 and expects element ids 800 and 801. It goes through the model-selection path, which still copies the host sheets, so that test is unaffected. The filter set is still recreated before the early return for `initializeElements == false`, and `UpdateElementsForSelection` still clears filters and reloads parameters.

The field initializer for `_revitModelsSelected` stores `RevitModelsInDocument.FirstOrDefault()`, so with no models the set holds a single null entry. Until now the category path never iterated the set, so constructing a row in that state worked. My linked-model check would break that by reading `IsActiveDocument` on null. So the check tests `m != null` first, and the merge helper skips null entries. This also removes a latent null dereference in `UpdateFilteredElementsBasedOnRevitModelSelection`, where the old loop would have thrown on that null entry. That is a side effect of sharing the helper, not a separate goal.

Here are the values for a mixed selection of the active document plus model A, with Sheets chosen. Before, the candidates were the shared Sheets collection. After, they are a copy of the host sheets, and A adds nothing because linked models supply no sheets. The items are the same, but the collection is a new one. For the earlier example, switching Levels to Rooms with only A selected, the candidates go from the host's rooms to a copy of A's rooms. With the set holding only null and the category Levels, the result is the shared `Levels` collection both before and after.

I leave the picks alone on a category change. The category path did not clear them before, and clearing them would add `OnSelectionChanged` calls that the task view model and loaders may not expect. That is a separate concern. The saved format is not touched: `SaveElementSelectionList` still writes the same fields.

The comments must match the new behaviour. The summary on `UpdateElementsForSelectionFromCategory` says the candidates always come from the shared state, so it has to describe the linked-model case. The summary on the merge method keeps its note that `Category` must be set. The per-branch comments move into the helpers, including the one saying that `AddRange` copies items and never changes the shared collections.

A test should build a linked `RevitModelViewModel` with its own rooms and assign it as the only selected model. It should then call `UpdateElementsForSelectionFromCategory` with a Rooms category and assert that the candidates are that model's room ids, not the host's. A second case should keep only the active document selected and assert that `FilteredElementViewModels` is the very same instance as `RevitStateViewModel.Instance.Rooms`. A third case should construct a row while the document has no models and confirm that it does not throw.

@@ -255,8 +255,11 @@
 
         /// <summary>
         /// A new filter set for the category is created even when initializeElements is false, so
-        /// the old filters are always discarded. The candidates are then taken from the shared
-        /// state for the seven listed categories; any other category gets an empty collection.
+        /// the old filters are always discarded. When a linked model is among RevitModelsSelected,
+        /// the candidates are merged from every selected model for the given category, so a
+        /// category change keeps the row's model selection. Otherwise they are taken from the
+        /// shared state for the seven listed categories; any other category gets an empty
+        /// collection.
         /// </summary>
         public void UpdateElementsForSelectionFromCategory(CategoryViewModel category, bool initializeElements = true)
         {
@@ -265,21 +268,12 @@
             if (!initializeElements)
                 return;
 
-            ObservableCollection<ElementViewModel> filteredElements = new();
-            if (catId == (int)CYROREXBuiltInCategory.OST_Levels)
-                filteredElements = RevitStateViewModel.Instance.Levels;
-            else if (catId == EnumToIntConverter.ScopeBoxCategoryEnum)
-                filteredElements = RevitStateViewModel.Instance.ScopeBoxes;
-            else if (catId == EnumToIntConverter.RoomCategoryEnum)
-                filteredElements = RevitStateViewModel.Instance.Rooms;
-            else if (catId == (int)CYROREXBuiltInCategory.OST_Views)
-                filteredElements = RevitStateViewModel.Instance.Views;
-            else if (catId == EnumToIntConverter.SheetCategoryEnum)
-                filteredElements = RevitStateViewModel.Instance.Sheets;
-            else if (catId == EnumToIntConverter.TitleBlockCategoryEnum)
-                filteredElements = RevitStateViewModel.Instance.TitleBlocks;
-            else if (catId == (int)CYROREXBuiltInCategory.OST_Assemblies)
-                filteredElements = RevitStateViewModel.Instance.Assemblies;
+            // The category argument is used rather than Category, because this may run from the
+            // category-changed callback while Category still returns the previous value. Null
+            // entries in the model set are ignored.
+            ObservableCollection<ElementViewModel> filteredElements = RevitModelsSelected.Any(m => m != null && !m.IsActiveDocument)
+                ? GetElementsFromSelectedModels(catId).ToObservableCollection()
+                : GetActiveDocumentElements(catId);
 
             UpdateElementsForSelection(catId, filteredElements);
         }
@@ -299,61 +293,80 @@
         }
 
         /// <summary>
+        /// Returns the shared state collection for the category in the active document, or a new
+        /// empty collection when the category is not one of the seven listed ones.
+        /// </summary>
+        private static ObservableCollection<ElementViewModel> GetActiveDocumentElements(int catId)
+        {
+            if (catId == (int)CYROREXBuiltInCategory.OST_Levels)
+                return RevitStateViewModel.Instance.Levels;
+            if (catId == EnumToIntConverter.ScopeBoxCategoryEnum)
+                return RevitStateViewModel.Instance.ScopeBoxes;
+            if (catId == EnumToIntConverter.RoomCategoryEnum)
+                return RevitStateViewModel.Instance.Rooms;
+            if (catId == (int)CYROREXBuiltInCategory.OST_Views)
+                return RevitStateViewModel.Instance.Views;
+            if (catId == EnumToIntConverter.SheetCategoryEnum)
+                return RevitStateViewModel.Instance.Sheets;
+            if (catId == EnumToIntConverter.TitleBlockCategoryEnum)
+                return RevitStateViewModel.Instance.TitleBlocks;
+            if (catId == (int)CYROREXBuiltInCategory.OST_Assemblies)
+                return RevitStateViewModel.Instance.Assemblies;
+            return new ObservableCollection<ElementViewModel>();
+        }
+
+        /// <summary>
+        /// Linked models supply only levels, scope boxes and rooms; any other category gives an
+        /// empty collection.
+        /// </summary>
+        private static ObservableCollection<ElementViewModel> GetLinkedModelElements(RevitModelViewModel model, int catId)
+        {
+            if (catId == (int)CYROREXBuiltInCategory.OST_Levels)
+                return model.Levels;
+            if (catId == EnumToIntConverter.ScopeBoxCategoryEnum)
+                return model.ScopeBoxes;
+            if (catId == EnumToIntConverter.RoomCategoryEnum)
+                return model.Rooms;
+            return new ObservableCollection<ElementViewModel>();
+        }
+
+        /// <summary>
+        /// Merges candidates for the category from every selected model in selection order, with
+        /// no deduplication across models. Null entries in the model set are skipped.
+        /// </summary>
+        private List<ElementViewModel> GetElementsFromSelectedModels(int catId)
+        {
+            var outputFilteredElements = new List<ElementViewModel>();
+
+            foreach (var model in RevitModelsSelected)
+            {
+                if (model == null)
+                    continue;
+
+                // The active document reads from the shared state, while linked models read their
+                // own collections. AddRange copies items into the local list, so the shared state
+                // collections are never changed here.
+                outputFilteredElements.AddRange(model.IsActiveDocument ? GetActiveDocumentElements(catId) : GetLinkedModelElements(model, catId));
+            }
+
+            return outputFilteredElements;
+        }
+
+        /// <summary>
         /// Merges candidates from every selected model in selection order, with no deduplication
         /// across models. Linked models supply only levels, scope boxes and rooms; other categories
-        /// add nothing for them. This needs Category to be set.
+        /// add nothing for them. Null entries in the model set are skipped. This needs Category to
+        /// be set.
         /// </summary>
         public void UpdateFilteredElementsBasedOnRevitModelSelection()
         {
-            var outputFilteredElements = new List<ElementViewModel>();
-
             // Going through the setter clears the picks (when IsInitialized is true) and fires
             // OnSelectionChanged before the candidates change.
             SelectedFilteredElementViewModels = new List<ElementViewModel>(); // Call set
 
-            foreach (var model in RevitModelsSelected)
-            {
-                var temp = new ObservableCollection<ElementViewModel>();
-
-                // The active document reads from the shared state, while linked models read their
-                // own collections.
-                if (model.IsActiveDocument)
-                {
-                    if (Category.ElementId == (int)CYROREXBuiltInCategory.OST_Levels)
-                        temp = RevitStateViewModel.Instance.Levels;
-                    else if (Category.ElementId == EnumToIntConverter.ScopeBoxCategoryEnum)
-                        temp = RevitStateViewModel.Instance.ScopeBoxes;
-                    else if (Category.ElementId == EnumToIntConverter.RoomCategoryEnum)
-                        temp = RevitStateViewModel.Instance.Rooms;
-                    else if (Category.ElementId == (int)CYROREXBuiltInCategory.OST_Views)
-                        temp = RevitStateViewModel.Instance.Views;
-                    else if (Category.ElementId == EnumToIntConverter.SheetCategoryEnum)
-                        temp = RevitStateViewModel.Instance.Sheets;
-                    else if (Category.ElementId == EnumToIntConverter.TitleBlockCategoryEnum)
-                        temp = RevitStateViewModel.Instance.TitleBlocks;
-                    else if (Category.ElementId == (int)CYROREXBuiltInCategory.OST_Assemblies)
-                        temp = RevitStateViewModel.Instance.Assemblies;
-
-                    // AddRange copies items into the local list, so the shared state collections
-                    // are never changed here.
-                    outputFilteredElements.AddRange(temp);
-                }
-                else
-                {
-                    if (Category.ElementId == (int)CYROREXBuiltInCategory.OST_Levels)
-                        temp = model.Levels;
-                    else if (Category.ElementId == EnumToIntConverter.ScopeBoxCategoryEnum)
-                        temp = model.ScopeBoxes;
-                    else if (Category.ElementId == EnumToIntConverter.RoomCategoryEnum)
-                        temp = model.Rooms;
-
-                    outputFilteredElements.AddRange(temp);
-                }
-            }
-
             // A fresh collection replaces the candidates, unlike UpdateElementsForSelection, which
-            // assigns a shared collection.
-            FilteredElementViewModels = outputFilteredElements.ToObservableCollection();
+            // may assign a shared collection.
+            FilteredElementViewModels = GetElementsFromSelectedModels(Category.ElementId).ToObservableCollection();
         }
     }
 }
